When the diagnostics web service stand-in misbehaves, the tests leave things behind. If it starts but answers with anything other than the expected word, the set-up throws while the process and its temp folder stay. If it never answers, the run hangs. At the end, a stand-in that ignores the quit request is left running, and one that has already died makes clean-up fail and keeps its folder. However it behaves, it should be gone afterwards, with its folder. A silent start should fail within a minute with the present message, and clean-up should tolerate a dead stand-in or a missing folder.

The constructor of DiagnosticsWebServices starts a child process, reads one line from its output and throws an InvalidOperationException when that line is not "listening". Dispose writes "quit" to the child, waits up to 10000 milliseconds and deletes Root. That is fine as long as the child behaves. Each of these steps goes wrong as soon as it does not, and a test helper that owns a process and a temp folder has to cope with exactly those cases.

The first gap is the failed start. The tests create this object in a using statement, so when the constructor throws there is no object to dispose and nobody ever calls Dispose. Suppose the child prints "port taken" and stays alive. Today the comparison fails, the exception leaves the constructor, and the process keeps running with whatever it has opened and written under Root. With the new lines the same output raises the same exception with the same text, but before it leaves, the child is killed and Root is deleted if it exists.

The second gap is the blocking ReadLine. If the child dies, its output closes and ReadLine returns null, which is not "listening", so that case already ends in the exception. If the child hangs before printing anything, ReadLine never returns and the whole test run stands still with no message. I want a limit here. I run the read in a task and wait at most 60000 milliseconds, and I treat running out of time like a wrong answer. Killing the child afterwards closes its output, so the pending read should end too.

The third gap is in Dispose. WaitForExit(10000) returns false when the child is still alive, and that result is dropped. For a child that ignores "quit", the present code waits ten seconds and then deletes the folder beneath a live process, which goes on running after the tests. The new code uses the returned value: when it is false the child is stopped by force, and only then is the folder removed.

The fourth gap is a child that crashes during a test. Writing "quit" to its closed input then most likely throws an IOException, so neither the wait nor the delete runs. Root remains on disk, and the exception thrown from Dispose replaces whatever failure the test was about to report. In the new code Quit catches that IOException and still waits for the exit, which returns true at once for a process that is gone. Clean-up then carries on. A caller notices this: a dead stand-in no longer makes Dispose throw, and the test's own assertions have to tell that story.

I considered simply calling Dispose from the constructor's failure branch, which would need less code. It is a poor fit, because a child that has not reported itself ready may not be reading its input yet, and we could spend the full ten seconds on a polite request before forcing it anyway. Going straight to the forced stop is quicker and leaves Dispose as the place for the orderly ending. Both paths share the same two helpers, StopByForce and DeleteRoot, so they cannot drift apart.

Killing has a race of its own. Between the decision and the call the child may end by itself, and Process.Kill then throws an InvalidOperationException or a Win32Exception depending on how far the exit has come. Neither matters, since the aim is already reached, so both are swallowed by a filter that names just these two types. After the kill I wait for the exit again, with the same 10000 millisecond limit, so that the folder is not deleted while the process is still going down.

The folder needs care as well. The constructor only passes paths on, so the child probably creates Root itself, and a child that fails early may never get that far. Directory.Delete on a missing folder throws, which inside the failure branch would hide the real exception. DeleteRoot therefore checks Directory.Exists first. In Dispose the delete sits in a finally block, so an unexpected error while stopping the process does not keep the folder alive either.

Nothing changes for a healthy stand-in: "listening" arrives, the constructor returns, "quit" is written, the exit comes within the limit and Root is deleted. The public properties the tests use, such as UploadUrl, TestsUrl, Reports and Tests, keep their names and meaning. The one new restriction is the minute allowed for starting. It is generous on purpose, because a cold runtime on a busy machine can be slow and I do not want to turn slowness into a failure.

A test should pin down the ending above all: after a normal using block, Root no longer exists. Disposing when Root has already been removed should not throw, which today it does. The failed start is harder to cover, because the constructor takes no arguments and so cannot be pointed at a misbehaving child. That path is best checked by hand, by temporarily making the stand-in print another word and confirming that the exception appears and neither process nor folder remains.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Corporate.Diagnostics;
 using diagnostics;
 using InstrumentDrivers.VS3100;
@@ -66,6 +68,9 @@
     /// </summary>
     public sealed class DiagnosticsWebServices : IDisposable
     {
+        private const int StartTimeoutMs = 60000;
+        private const int ExitTimeoutMs = 10000;
+
         private readonly Process _process;
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "diagsvc_" + Guid.NewGuid().ToString("N"));
         public string Reports => Path.Combine(Root, "reports");
@@ -86,15 +91,66 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            if (_process.StandardOutput.ReadLine() != "listening")
-                throw new InvalidOperationException("The web service stand-in did not start");
+            try
+            {
+                // A stand-in that dies gives a null line; one that hangs gives no line at all.
+                var firstLine = Task.Run(() => _process.StandardOutput.ReadLine());
+                if (!firstLine.Wait(StartTimeoutMs) || firstLine.Result != "listening")
+                    throw new InvalidOperationException("The web service stand-in did not start");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the process and its folder end here.
+                StopByForce();
+                DeleteRoot();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _process.StandardInput.WriteLine("quit");
-            _process.WaitForExit(10000);
-            Directory.Delete(Root, true);
+            try
+            {
+                if (!Quit())
+                    StopByForce();
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>Asks the stand-in to end; false if it is still running when the time is up.</summary>
+        private bool Quit()
+        {
+            try
+            {
+                _process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // Nobody reads the pipe any more: the stand-in has ended already.
+            }
+            return _process.WaitForExit(ExitTimeoutMs);
+        }
+
+        private void StopByForce()
+        {
+            try
+            {
+                _process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It ended by itself in the meantime.
+            }
+            _process.WaitForExit(ExitTimeoutMs);
+        }
+
+        private void DeleteRoot()
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
         }
     }
 }
